The host has two ways of saying the same thing when input ends: a typed "quit" and a null placed in the token queue when standard input closes. The loop has to know both. Make stopping a single case and Main easier to follow, with unchanged behaviour.

Main builds a queue of strings and starts a background thread whose body is written inline. That body trims each line from Console.ReadLine and queues it, then queues a null once ReadLine returns null. The frame callback therefore tests each token for null as well as for "quit", and both lead to the same thing: running becomes false. The null is a private signal between two pieces of code that sit apart in one method, and nothing at the place where it is queued says what it means.

"quit" already is the word for stopping, so the end of input can simply use it. The reader queues "quit" after its last line, and the callback compares with that one word. I also move the reading into its own method, ReadLines, which gives the rule a place for its comment and leaves Main with one line for the thread's work. A separate flag set by the reader would be worse: the callback could see it before it had taken the lines queued earlier, whereas a token in the queue keeps its place behind them.

Take the input "3.4@" followed by the end of input. Today the queue receives "3.4@" and then null, and the null sets running to false. With the new lines it receives "3.4@" and then "quit", which does the same at the same point. If someone types " quit " and then closes the input, the queue holds "quit" and null today, and "quit" twice afterwards; setting running to false a second time changes nothing. An empty line is still queued as an empty string and is not taken for a stop.

The thread stays a background thread, started as before. A test should pin down that closed input alone stops the host, that a typed "quit" does too, and that tokens queued before the end are still taken first.

@@ -22,15 +22,7 @@
         Console.WriteLine("[host] scene loaded: " + SceneManager.GetActiveScene().name);
 
         var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        var reader = new Thread(() =>
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                lines.Enqueue(line.Trim());
-            }
-            lines.Enqueue(null);
-        });
+        var reader = new Thread(() => ReadLines(lines));
         reader.IsBackground = true;
         reader.Start();
 
@@ -40,7 +32,7 @@
         {
             while (lines.TryDequeue(out string token))
             {
-                if (token == null || token == "quit")
+                if (token == "quit")
                 {
                     running = false;
                 }
@@ -54,6 +46,18 @@
         // The app's process ends with it, as a player's does, whatever threads the app left running (the
         // online socket's, for one).
         Environment.Exit(0);
+    }
+
+    // Queues each line typed on standard input, trimmed; the end of the input counts as a typed "quit",
+    // taken after every line before it.
+    static void ReadLines(System.Collections.Concurrent.ConcurrentQueue<string> lines)
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            lines.Enqueue(line.Trim());
+        }
+        lines.Enqueue("quit");
     }
 
     // Points the app's server settings at the given server on this machine, installs the board and opens
